When a ready-made report cannot be printed or saved, the viewer handles it badly. A report sent straight to the printer closes the viewer with an OK result even though nothing was printed. A save that fails, for example because the target file is open elsewhere, ends in an unhandled error, and the report may be lost. Users should be told plainly what failed and keep the report: a failed direct print leaves the viewer open, and a failed save offers the save dialog again. Closing a direct-print viewer that never printed should give the caller Cancel. Successful printing and saving should stay as they are.

The form holds a report that exists only as bytes in memory, in `_mReport.Data`. Its job is to get those bytes onto paper or disk, so the moments that matter most are those when paper or disk refuses. Neither `PrintDocument` nor `SaveReportToFile` has an answer for that: both let the exception go to whoever called them, and none of those places is written with such a failure in mind.

Direct printing is the clearest case. In `pdfViewer1_DocumentLoaded`, the call to `PrintDocument` sits in a `try` with only a `finally`, and that `finally` sets `DialogResult` to OK and calls `Close()`. It runs whether or not the print worked. The exception then carries on out of the handler. The load event is probably raised while the document is still being loaded, so the exception most likely lands in the `catch` of the Shown handler, whose text says the report cannot be displayed. That is the wrong message, because the report loaded perfectly well and only the printer failed.

Take `pbPrintDirect` as true on a machine with no usable printer. Today `document.Print()` throws, the `finally` sets OK and closes the form, and the exception travels on with a misleading explanation likely to follow. With the new lines `PrintDocument` catches the exception, logs it and shows a print error. `_mPrinted` stays false, the handler returns before it touches `DialogResult`, and the report is still on screen with `cmdPrint` already enabled for another attempt.

Saving has the same gap. `File.WriteAllBytes` is called bare inside the `if` that follows the dialog. Suppose the user picks C:\Reports\affidavit.pdf while another program has that file locked. Today the write throws an `IOException`, no message of ours appears and the success box is skipped. With the new lines the user reads that the report could not be saved at that path, and the dialog opens again. Choosing affidavit2.pdf in the same folder then writes the bytes and shows the same success text as now.

The save failure hurts most in the fallback of the Shown handler. When the viewer cannot display a report, that `catch` offers to save it instead, then sets Cancel and closes. If the write throws there, the exception leaves the `catch` itself, so neither the result nor `Close()` is reached, and the user is left with a form that shows nothing. Once the save routine deals with its own write failures, those two statements are reached after an ordinary failed write followed by a cancel, and that sequence itself needs no change.

I considered moving the direct print out of the load event and into the Shown handler, after the load call. That would separate the two kinds of failure too, but it relies on the load being finished when the call returns, which would have to be checked against the viewer control. Keeping the print in the event and making `PrintDocument` responsible for its own outcome gives the separation without that assumption.

For the outcome itself I prefer a field, `_mPrinted`, to a return value. Two places need to know: the load handler, right after the attempt, and the close command, possibly much later and after the user has pressed Print by hand. The field is set only after `document.Print()` returns. If the viewer has no document, `PrintDocument` still returns early and the field stays false, so a direct print that had nothing to print no longer passes for a success.

The result given to the caller needs care. The close command always gives OK, which is right for someone who opened the report to read it. In direct mode, though, the caller asked for a print, and now that the form can outlive a failed attempt, OK from the close command would repeat the false report I am removing. So it gives Cancel when `_mPrintDirect` is true and `_mPrinted` is false, and OK otherwise. The process server work screen opens the viewer with false and therefore keeps getting OK from that command. If the user retries and the print goes through, direct mode gives OK as well.

After a successful retry I leave the form open instead of closing it automatically. By then the user is working in the viewer and may want to save a copy too, and the close command reports the right result anyway. The immediate success path is unchanged: the print returns, the cursor goes back to normal, the result is OK and the form closes.

For saving, a loop around the dialog is the smallest thing that keeps the report within reach. The existing condition already expresses both ways out, a cancelled dialog and an empty name, so it can serve as the loop condition word for word. A success returns, and a failure goes round again. Since nothing resets `saveFileDialog1.FileName` inside the loop, the dialog comes back with the name the user last chose, which is a good starting point for a small correction. The title, extension and filter are set before the loop and stay as they are.

The write catches only `IOException` and `UnauthorizedAccessException`. Those cover a locked file, a missing folder, a full disk, a read-only target and a folder the user may not write to, all of which another name or folder can cure. Anything else is a programming error that a second dialog would not help, so it still escapes. Printing catches `Exception`, because printer trouble surfaces as several unrelated types and the remedy is the same for all of them. One limit remains: a disk that fills halfway through can leave a partial file behind, as it can now.

With two new failure messages, the form would have four copies of the same sequence: log through `MbUtility.Logit`, set the theme, show an error box. I put that sequence in `ShowReportError` and let the two existing branches in the Shown handler use it with their present texts and title. The helper also restores the default cursor first, which matters for a print failure during loading, when a wait cursor is probably still set. In the missing-report branch that reset is harmless.

The comments have to follow. The class summary says that the form closes after a direct print, which will hold only when the print succeeds, so it should describe the failure and the Cancel result. The summary on `SaveReportToFile` should say that the dialog returns after a failed write.

A test should pin down the direct mode first: with a printer that throws, the form stays visible, a print error is shown and closing gives Cancel; with a working one it closes with OK as before. In ordinary mode, closing without printing must still give OK. For saving, a target held open by another stream should produce the error and a second dialog, a free name should then receive exactly the bytes in `_mReport.Data`, and a cancel at the second dialog should write nothing. The same locked target in the fallback for an undisplayable report should still end with the form closed and Cancel returned.

@@ -25,12 +25,16 @@
   /// <summary>
   /// Shows a report that has already been made (an MBReportStatus holding the PDF), with print,
   /// save and page tools. With pbPrintDirect the report is printed as soon as it is loaded and the
-  /// form closes.
+  /// form closes. If that print fails the form stays open, so that the report can be printed again
+  /// or saved; closing it without a successful print then gives DialogResult.Cancel.
   /// </summary>
   public partial class FrmPdfOnlyViewer : QuataVo
   {
     private readonly MBReportStatus _mReport;
     private readonly bool _mPrintDirect;
+
+    // True once the report has gone to a printer without an error.
+    private bool _mPrinted;
 
     private static readonly ILog Logger =
        LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -63,9 +67,7 @@
       // A report that failed or holds no data has nothing to show.
       if (_mReport == null || !_mReport.Success || _mReport.Data == null || _mReport.Data.Length == 0)
       {
-        Logger.Error(MbUtility.Logit("FrmPdfOnlyViewer", GetType().FullName + ": " + (_mReport?.ErrorMessage ?? "no report"), (MbApplication.MUser)?.UserName, (MbApplication.MUser)?.SecurityClientId ?? -1));
-        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-        RadMessageBox.Show("The report cannot be displayed.  If this continues, please contact your administrator.", "REPORT ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+        ShowReportError(_mReport?.ErrorMessage ?? "no report", "The report cannot be displayed.  If this continues, please contact your administrator.", "REPORT ERROR");
         DialogResult = DialogResult.Cancel;
         Close();
         return;
@@ -79,10 +81,7 @@
       }
       catch (Exception ex)
       {
-        Cursor.Current = Cursors.Default;
-        Logger.Error(MbUtility.Logit("FrmPdfOnlyViewer", GetType().FullName + ": " + ex.Message, (MbApplication.MUser)?.UserName, (MbApplication.MUser)?.SecurityClientId ?? -1));
-        RadMessageBox.SetThemeName(MbApplication.AppTheme);
-        RadMessageBox.Show("The report cannot be displayed.  You will now be allowed to save this report.", "REPORT ERROR", MessageBoxButtons.OK, RadMessageIcon.Error);
+        ShowReportError(ex.Message, "The report cannot be displayed.  You will now be allowed to save this report.", "REPORT ERROR");
         SaveReportToFile();
         DialogResult = DialogResult.Cancel;
         Close();
@@ -109,7 +108,8 @@
 
     private void cmdCloseForm_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.OK;
+      // A caller that asked for a direct print must not take an unprinted report for a success.
+      DialogResult = _mPrintDirect && !_mPrinted ? DialogResult.Cancel : DialogResult.OK;
       Close();
     }
 
@@ -123,19 +123,16 @@
       poPdfToolbar1.UpdatePages();
       cmdPrint.Enabled = true;
 
-      if (_mPrintDirect)
-      {
-        try
-        {
-          PrintDocument();
-        }
-        finally
-        {
-          Cursor.Current = Cursors.Default;
-          DialogResult = DialogResult.OK;
-          Close();
-        }
-      }
+      if (!_mPrintDirect) return;
+
+      PrintDocument();
+      Cursor.Current = Cursors.Default;
+
+      // After a failed print the report stays on screen, to be printed again or saved.
+      if (!_mPrinted) return;
+
+      DialogResult = DialogResult.OK;
+      Close();
     }
 
     private void pdfViewer1_CurrentPageChanged(object sender, EventArgs e)
@@ -146,15 +143,56 @@
 
     #endregion
 
+    /// <summary>
+    /// Prints the loaded report and notes the success in _mPrinted; a failure is shown to the user.
+    /// </summary>
     private void PrintDocument()
     {
       if (pdfViewer1.Document == null) return;
-      var document = new CustomPrintControl(pdfViewer1.Document, 0) {AutoRotate = true};
-      document.Print();
+      try
+      {
+        var document = new CustomPrintControl(pdfViewer1.Document, 0) {AutoRotate = true};
+        document.Print();
+        _mPrinted = true;
+      }
+      catch (Exception ex)
+      {
+        ShowReportError(ex.Message, "The report could not be printed.  Please check the printer and print again, or save the report instead.", "PRINT ERROR");
+      }
+    }
+
+    /// <summary>
+    /// Logs the detail of a failure and shows the user a message about it.
+    /// </summary>
+    private void ShowReportError(string pDetail, string pMessage, string pTitle)
+    {
+      Cursor.Current = Cursors.Default;
+      Logger.Error(MbUtility.Logit("FrmPdfOnlyViewer", GetType().FullName + ": " + pDetail, (MbApplication.MUser)?.UserName, (MbApplication.MUser)?.SecurityClientId ?? -1));
+      RadMessageBox.SetThemeName(MbApplication.AppTheme);
+      RadMessageBox.Show(pMessage, pTitle, MessageBoxButtons.OK, RadMessageIcon.Error);
+    }
+
+    /// <summary>
+    /// Writes the report to the given file. Returns false, after telling the user, when the file
+    /// cannot be written there.
+    /// </summary>
+    private bool WriteReport(string pFileName)
+    {
+      try
+      {
+        File.WriteAllBytes(pFileName, _mReport.Data);
+        return true;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        ShowReportError(ex.Message, "The report could not be saved at: " + pFileName + ".  The file may be open in another program, or the folder may not be writable.  Please choose another name or folder.", "SAVE ERROR");
+        return false;
+      }
     }
 
     /// <summary>
     /// Offers to save the report under its own file name; an empty name counts as a cancel.
+    /// When the file cannot be written the dialog is offered again.
     /// </summary>
     private void SaveReportToFile()
     {
@@ -169,11 +207,13 @@
       saveFileDialog1.Filter = "Report (*" + extension + ")|*" + extension;
       saveFileDialog1.FileName = _mReport.FileName;
 
-      if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
-      {
-        File.WriteAllBytes(saveFileDialog1.FileName, _mReport.Data);
+      while (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
+      {
+        if (!WriteReport(saveFileDialog1.FileName)) continue;
+
         RadMessageBox.SetThemeName(MbApplication.AppTheme);
         RadMessageBox.Show("Export Successful.  The file has been saved at: " + saveFileDialog1.FileName, "Success", MessageBoxButtons.OK, RadMessageIcon.Info);
+        return;
       }
     }
   }
